A column comparison rule only makes sense when it names two different columns, and the class summary already says so. Compiling does not hold to that: as long as the rule's own column is set, it produces a compiled filter, even when no second column has been chosen or when both are the same column. A half-built rule, or one that compares a column with itself, can therefore reach row filtering. Such rules should compile to null, exactly as a rule with no column does today. Rules naming two different columns must compile as before, and the comments should state the full condition.

Compile has a single gate: if Column is null it returns null, otherwise it builds a Compiled_Column_Compare from the rule. That covers only one half of what a column comparison needs. The class summary states a stronger condition, that the two columns must not be the same, yet nothing in Compile looks at the second column at all.

This matters because an incomplete rule is a normal state. The filter editor creates the rule from one column alone, and the second column is assigned separately through ColumnValue. Between those two moments the rule has a column, so it passes the present gate, although it has nothing to compare against. What the compiled filter then does with a missing column depends on its own code; it probably fails or gives a meaningless answer when it reads a row, and neither is a good result for a rule the user is still filling in.

The same-column case is quieter. A value always equals itself, so an Equal rule on one column says nothing that distinguishes rows. The user sees a filter that appears to be active but does no useful filtering. The summary already calls this invalid, so I am making the code agree with the documented rule rather than inventing a new restriction.

Take a rule built as new Filter_Column_Compare(columns[1]) with ColumnValue left unset. Under the present check Column is not null, so Compile returns a Compiled_Column_Compare; under the new check ColumnValue is null, so it returns null. With ColumnValue set to columns[1] as well, the present code again returns a compiled filter and the new code returns null. With ColumnValue set to columns[2], both return a compiled filter, which is the case an existing view test relies on.

I considered throwing from Compile, or refusing the same column when it is assigned. Throwing would turn an ordinary editing state into an error, and callers are already told to expect null for a rule that is not ready. Refusing the assignment would make the outcome depend on the order in which the columns are set: someone swapping two columns passes through a moment where both are equal. Checking at compile time looks only at the final state, and the rule can still be held and edited freely until then.

The condition goes into a small private property, HasColumnPair, so Compile keeps one readable gate and the reason for the condition sits beside it. I compare the columns with ReferenceEquals rather than by value. Two separate columns could carry the same heading or settings, and comparing them is a perfectly valid rule, so they must not be mistaken for one. The cost is that two distinct objects standing for the same column would not be caught; I expect a table to hand out one object per column, but that is worth checking.

Several comments need to follow. The header and the Compile summary both describe null as the result of having no column, which becomes too narrow. The class summary refers to TargetColumn for the other side, while callers choose that column through ColumnValue; I take these to mean the same thing and use the name callers actually set. The public constructor also deserves a note, since a rule fresh from it now compiles to null until ColumnValue is assigned.

Tests should pin down four cases: no second column gives null, the same column on both sides gives null, two different columns give a compiled filter, and a rule that first compiled to null compiles properly once ColumnValue is set to another column. A fifth, cloning a complete rule and compiling the copy, is worthwhile because the new gate depends on the base copying both columns, as its comment about shared column state suggests it does. Whatever compiles a whole filter tree should also be checked for skipping null results, though it already has to cope with them for rules without a column.

@@ -3,8 +3,8 @@
  * the same row: a comparison operator and the text type to read both values as. Both setters go
  * through SetAndNotifyChanging, which is passed NotifyChanging, so edits are reported through the
  * filter's change path. Compile turns the settings into a Compiled_Column_Compare, or returns null
- * while no column is set. Clone and the Equals/GetHashCode overloads let the filter tree copy and
- * compare rules by value.
+ * while the rule does not name two different columns: either one is unset, or both are the same.
+ * Clone and the Equals/GetHashCode overloads let the filter tree copy and compare rules by value.
  */
 using DataEdit.Engine.FilterFrame.Compiled;
 using DataEdit.Engine.FilterFrame.Compiled.Interface;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Provides a filter to match against another column's value.
-    /// Only valid if <see cref="Column"/> value does not equal <see cref="Filter_Comp_Base.TargetColumn"/> value.
+    /// Only valid if <see cref="Column"/> and <see cref="ColumnValue"/> are both set and are not the same column.
+    /// Until then the filter can be held and edited, but <see cref="Compile"/> returns null for it.
     /// </summary>
     public class Filter_Column_Compare : Filters.Shared.Filter_Comp_Base
     {
@@ -41,6 +42,10 @@
         /// </summary>
         private Filter_Column_Compare() { }
 
+        /// <summary>
+        /// Creates a rule for the given column. The rule is not complete, and compiles to null,
+        /// until <see cref="ColumnValue"/> is set to a different column.
+        /// </summary>
         public Filter_Column_Compare(Column colFilter) : base(colFilter) { }
 
         /// <summary>
@@ -85,6 +90,28 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// True once the rule names two different columns. Columns are told apart by reference, so
+        /// two separate columns that merely look alike can still be compared.
+        /// </summary>
+        private bool HasColumnPair
+        {
+            get
+            {
+                if (Column == null || ColumnValue == null)
+                {
+                    return false;
+                }
+
+                // A column always equals itself, so such a rule could not tell rows apart.
+                return !ReferenceEquals(Column, ColumnValue);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override Filter_Element Clone()
@@ -93,12 +120,12 @@
         }
 
         /// <summary>
-        /// A rule with no column compiles to null, so callers that compile a tree must handle a
-        /// null result.
+        /// A rule that does not name two different columns compiles to null, so callers that
+        /// compile a tree must handle a null result.
         /// </summary>
         public override IFilterCompiled Compile()
         {
-            if (Column == null)
+            if (!HasColumnPair)
             {
                 return null;
             }
